Several parts of a feasibility report row speak only in symbols. The trend column shows ▲, ▼ or — with nothing to explain them. The name button and the chevron say "Ver detalle" even when the row's detail is already open. The icon buttons and the product button have no accessible name, so screen readers have little useful to announce.

Hovering a trend symbol should say in Spanish what it means. The detail hint should follow the row's open or closed state. The three buttons should carry meaningful accessible names. Commands, colours and layout should stay as they are.

The row relies on glyphs and icons in several places, and the words that go with them are missing or fixed. The three trend TextBlocks get a Text and a visibility binding, and the two arrows also get a colour, but none of them has a tooltip. A reader who does not know the convention has to guess, and the dash is the worst case because it can pass for "no data" as easily as for "stable".

The second gap is the hint on the detail buttons. Both botonNombre and botonDetalle call ToolTip.SetTip with the constant "Ver detalle", and both bind the same dkpu command. The detail button holds two chevrons with opposite bindings, so the picture already changes with the row's state while the words stay put. On an open row the icon says one thing and the tooltip offers to show what is already on screen.

The third gap is what assistive tools receive. Neither the product button nor the two action buttons sets AutomationProperties.Name, and their content is a panel or an icon rather than a string. A tooltip is not a dependable substitute for a name, so I set names explicitly. For the simulator button the text is fixed, and the name simply repeats "Llevar al simulador". For the chevron button the name should change together with the tooltip, since it describes the same action.

For the state-dependent text I bind to dkrw, the flag the chevrons follow, and convert it to a string. The file already has a pattern for this: EnlazarIgualA takes the result of Enlazar and puts a converter on it. EnlazarTextoDetalle does the same with a FuncValueConverter from bool to string, held in a static field because it keeps no state. Each call still builds a fresh binding extension, so using it for a tooltip on one button and a name on another shares nothing but the converter.

An alternative is to expose a ready-made string on the row item and bind it directly. That would spread a purely visual wording into the view model and would need its own change notification alongside the flag. Another is to put one tooltip on each chevron, but then the hint would appear only over the small icon and not over the rest of the button, and the product button would still need its own solution. One converted binding covers both buttons with the same wording.

Take a row where dkrw is true. Today both buttons show "Ver detalle"; with the binding both show "Ocultar detalle", and the chevron button is announced by that same text. When dkrw goes back to false, Enlazar's INPC accessor picks up the notification and the text returns to "Ver detalle", so a closed row reads exactly as it does now. This wording assumes that running dkpu on an open row closes it. The paired chevrons make that very probable, but the command itself still has to be checked.

The product button is slightly different. Its tooltip should describe the action, but its accessible name should identify the row, because a table full of buttons all called "Ver detalle" is no help to someone moving through it by keyboard. So its name is bound to dkpy, the product's name, while only the tooltip follows the open state. The chevron button keeps the action as its name, which leaves the two distinguishable.

For the trend column I fold the common part of the three symbols into SimboloTendencia, which sets the glyph, the tooltip and the visibility binding. Colours stay at the call site, because the up and down arrows use dynamic resources and the dash takes its look from the "rel" class. Attaching the hint to each symbol, rather than to the panel that stacks them, means it needs no logic of its own: a row with dkrg true shows ▼ and now answers a hover with "Tendencia a la baja", where today it answers with nothing. A hidden symbol cannot be hovered, so its hint never competes.

I limit the trend symbols to tooltips and do not promise anything about how they are announced. A TextBlock normally presents its own Text to assistive tools, so giving it a different name may have no effect depending on the Avalonia version, and replacing the glyph with another kind of control would go beyond this need. The wording says only that the trend is upward, downward or stable, without claiming which figure it refers to.

A test should build a row with a notifying item and check that both tooltips read "Ver detalle" while dkrw is false, switch to "Ocultar detalle" when it turns true, and switch back. It should also check that the chevron button's accessible name follows the same sequence, that the product button's name equals the product's name in both states, and that the simulator button's name is fixed. For the trend, each of the three symbols should carry its own hint and still be visible only under its own flag, with the existing colours and the "rel" class in place.

@@ -10,7 +10,9 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -50,7 +52,10 @@
                 var botonNombre = new Button();
                 Grid.SetColumn(botonNombre, 0);
                 botonNombre.Classes.Add("nombre-fila");
-                ToolTip.SetTip(botonNombre, "Ver detalle");
+                botonNombre.Bind(ToolTip.TipProperty, EnlazarTextoDetalle());
+                // The content is a panel, not a string, so the product's name is bound as the
+                // accessible name. It tells this row's button apart from those of other rows.
+                botonNombre.Bind(AutomationProperties.NameProperty, Enlazar(XamlIlHelpers.dkpy()));
                 // This is the same command property that botonDetalle binds further down, so
                 // clicking the name and clicking the chevron both run one command.
                 EnlazarComando(botonNombre, XamlIlHelpers.dkpu());
@@ -186,21 +191,18 @@
                 Grid.SetColumn(tendencia, 9);
                 grilla.Children.Add(tendencia);
 
-                var sube = new TextBlock { Text = "▲" };
+                var sube = SimboloTendencia("▲", "Tendencia al alza", XamlIlHelpers.dkre());
                 // The up and down arrows take their colours from dynamic resources, like the row
                 // divider. The dash gets its style only from the "rel" class.
                 sube.Bind(TextBlock.ForegroundProperty, sube.GetResourceObservable("TextoExito"));
-                sube.Bind(Visual.IsVisibleProperty, Enlazar(XamlIlHelpers.dkre()));
                 tendencia.Children.Add(sube);
 
-                var baja = new TextBlock { Text = "▼" };
+                var baja = SimboloTendencia("▼", "Tendencia a la baja", XamlIlHelpers.dkrg());
                 baja.Bind(TextBlock.ForegroundProperty, baja.GetResourceObservable("TextoPeligro"));
-                baja.Bind(Visual.IsVisibleProperty, Enlazar(XamlIlHelpers.dkrg()));
                 tendencia.Children.Add(baja);
 
-                var estable = new TextBlock { Text = "—" };
+                var estable = SimboloTendencia("—", "Tendencia estable", XamlIlHelpers.dkri());
                 estable.Classes.Add("rel");
-                estable.Bind(Visual.IsVisibleProperty, Enlazar(XamlIlHelpers.dkri()));
                 tendencia.Children.Add(estable);
 
                 // Columna 10: recomendación
@@ -234,6 +236,8 @@
                 botonSimulador.Classes.Add("icono");
                 botonSimulador.Classes.Add("chev");
                 ToolTip.SetTip(botonSimulador, "Llevar al simulador");
+                // The button shows only an icon, so its accessible name has to be set explicitly.
+                AutomationProperties.SetName(botonSimulador, "Llevar al simulador");
                 EnlazarComando(botonSimulador, XamlIlHelpers.dkrt());
                 // StaticResourceExtension resolves "IcoSliders" once while the row is built,
                 // unlike the dynamic brushes. If the resource is not a Geometry, the `as` cast
@@ -247,7 +251,9 @@
 
                 var botonDetalle = new Button();
                 botonDetalle.Classes.Add("chev");
-                ToolTip.SetTip(botonDetalle, "Ver detalle");
+                // The tooltip and the accessible name follow the same state as the chevrons.
+                botonDetalle.Bind(ToolTip.TipProperty, EnlazarTextoDetalle());
+                botonDetalle.Bind(AutomationProperties.NameProperty, EnlazarTextoDetalle());
                 EnlazarComando(botonDetalle, XamlIlHelpers.dkpu());
                 // The detail button holds two chevrons in one Panel, and exactly one of them is
                 // visible because their bindings are opposites.
@@ -316,6 +322,34 @@
                 enlace.Converter = IgualAConverter.Instancia;
                 enlace.ConverterParameter = valor;
                 return enlace;
+            }
+
+            /// <summary>
+            /// Words for the action of the detail buttons: true means that the detail is open.
+            /// </summary>
+            private static readonly FuncValueConverter<bool, string> TextoDetalle =
+                new FuncValueConverter<bool, string>(abierto => abierto ? "Ocultar detalle" : "Ver detalle");
+
+            /// <summary>
+            /// Binds to dkrw, the property that also switches the chevrons, and turns it into the
+            /// text from TextoDetalle, so words and icon change together.
+            /// </summary>
+            private static CompiledBindingExtension EnlazarTextoDetalle() {
+                var enlace = Enlazar(XamlIlHelpers.dkrw());
+                enlace.Converter = TextoDetalle;
+                return enlace;
+            }
+
+            /// <summary>
+            /// Creates one symbol of the trend column with a tooltip that explains it, shown only
+            /// while the given property is true. The caller sets its colour or class and adds it
+            /// to the panel.
+            /// </summary>
+            private static TextBlock SimboloTendencia(string simbolo, string descripcion, IPropertyInfo visible) {
+                var marca = new TextBlock { Text = simbolo };
+                ToolTip.SetTip(marca, descripcion);
+                marca.Bind(Visual.IsVisibleProperty, Enlazar(visible));
+                return marca;
             }
 
             /// <summary>
